The link and image snippets are read from LinkConfig.xml once and then cached with no expiry, so any edit to that file has no effect until the application restarts. There should be a single call that reloads every snippet from the file and updates the cache.

Today each method in the Load class opens LinkConfig.xml and takes the InnerXml of one child of the root at a fixed index. It stores that value under its cache key with the plain indexer and returns it. The matching Cache method calls Load only when its key is null. Nothing else ever writes those keys, so a value lives until the runtime evicts it. An operator who fixes a support link or swaps the header image in the file keeps getting the old markup in every email. The only ways out are a restart or eviction by chance.

The obvious alternative is to attach a file dependency or an expiry to each entry. That would mean changing seven near-identical store lines and moving from the indexer to Cache.Insert. It would also change cache behaviour for every existing caller. An explicit refresh is smaller and under the application's control, and it fits the Load class, whose job is already "read the file and fill the cache". A new static method in Load reads the document once and writes all seven keys. It uses the same indexes the class summary documents: 0 CommonHeaderImage through 6 LogInLink. One parse replaces seven separate loads, and no existing method or key changes. The header comment says every Load method returns a value, so it has to describe the new method too.

Because XmlDocument.Load runs before any key is written, a missing or malformed file throws and leaves the cache exactly as it was. The new method depends on HttpContext.Current just like the others, so it must run inside a request. The child-order contract stays what it is today.

As an example, suppose the cached LogInLink value is "old" and child 6 of the file is then changed to "new". Right now Cache.LogInLink keeps returning "old" until the runtime evicts the entry or the application restarts. After the reload call it returns "new", and so do the other six Cache methods for their own children. A test should edit the file, call the reload, and check that every Cache method returns the new InnerXml for its index.

@@ -1,7 +1,9 @@
 /*
  * Reads link and image markup snippets from App_Data\Email\LinkConfig.xml and keeps them in the
- * ASP.NET application cache. Each Load method reads the whole file again, takes the InnerXml of
- * the root's child at a fixed index, stores it under a named cache key and returns it. Each Cache
+ * ASP.NET application cache. Each per-link Load method reads the whole file again, takes the
+ * InnerXml of the root's child at a fixed index, stores it under a named cache key and returns it.
+ * Load.AllLinks reads the file once and overwrites all seven keys, so edits to the file can be
+ * picked up without restarting the application. Each Cache
  * method returns the stored value if its key is present and otherwise calls the matching Load
  * method, so the first call fills the cache. Both need HttpContext.Current, so they must run where
  * a request context exists.
@@ -120,6 +122,26 @@
 
 				return Link;
 			}
+
+			/// <summary>
+			/// Reads the file once and overwrites every cached link with the current file contents,
+			/// using the same child indexes as the methods above.
+			/// </summary>
+			public static void AllLinks()
+			{
+				XmlDocument XmlDocument = new XmlDocument();
+				XmlDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\App_Data\\Email\\LinkConfig.xml");
+
+				XmlElement XmlDocumentElement = XmlDocument.DocumentElement;
+
+				HttpContext.Current.Cache["CommonHeaderImage"] = XmlDocumentElement.ChildNodes[0].InnerXml;
+				HttpContext.Current.Cache["LoginHeaderImageLink"] = XmlDocumentElement.ChildNodes[1].InnerXml;
+				HttpContext.Current.Cache["TermsAndConditionsLink"] = XmlDocumentElement.ChildNodes[2].InnerXml;
+				HttpContext.Current.Cache["SytaVikSupportLink"] = XmlDocumentElement.ChildNodes[3].InnerXml;
+				HttpContext.Current.Cache["TradingCenterSupportLink"] = XmlDocumentElement.ChildNodes[4].InnerXml;
+				HttpContext.Current.Cache["EmailActivationLink"] = XmlDocumentElement.ChildNodes[5].InnerXml;
+				HttpContext.Current.Cache["LogInLink"] = XmlDocumentElement.ChildNodes[6].InnerXml;
+			}
 		} //End Of Load Class
 
 		/// <summary>
